Icons handed out by ResourceProvider are all or nothing. Every icon getter returns whatever the one icon provider returns, so anyone who wants a different pin or line icon for a toolbox has to supply a complete icon provider of their own, including all the icons they meant to keep. It should be possible to give a ResourceProvider a partial set of replacement icons when it is created. Icons in that set should win, and every other icon should still come from the regular provider. Providers created as they are today must behave exactly as before.

ResourceProvider stands between the tools and the services they need, and for icons it is a straight pipe. Each of the eleven icon getters has one line that calls the method of the same name on IconProvider and returns the result. The header comment says as much: the class adds no logic of its own, and a missing resource is the wrapped provider's business.

The consequence is that the only way to influence an icon is to replace the whole provider. IResourceIconProvider covers the pointer, area selection, pin, magic pointer, colour bucket, line, shape, text, KML, POI and path point icons. Somebody who wants to restyle just the pin must implement all of them, and ten of those implementations would exist only to hand back what the regular provider already returns. That is the gap I want to close: a partial set of icons laid over a complete one.

The interface already gives me a natural shape for the partial set. A second IResourceIconProvider can describe the replacements, with null meaning that it has nothing for this icon. No new type is needed, and because ResourceProvider implements IResourceIconProvider itself, an existing instance could even serve as the complete set or as the replacements for another one.

There is an obvious alternative that leaves this class alone: a separate combining provider that is passed in as the regular icon provider. It would work, but it would have to spell out the same eleven getters again, each with the same choice inside. This class already is that list of getters, and it is the object the tools actually talk to, so the choice belongs here. Keeping a second forwarding list in step with the interface would be a cost with no return.

The set of replacements should arrive through construction, like the other services. The fields are readonly and I want to keep it that way. A setter would raise the question of what happens to icons that tools have already fetched, and this class has no means of telling them to fetch again. Whoever wants different replacements can build another ResourceProvider.

Existing construction must stay as it is. ToolBoxBehaviour builds two of these objects, one for categories and one for tools, each with a message controller, a view provider and the same icon provider. So the three-argument constructor keeps its signature and passes null for the replacements to a new four-argument one, which does the assignments. I prefer that to an optional parameter on the existing constructor, because the old signature then really survives for anything already compiled against it. With different parameter counts the two cannot be confused in overload resolution, even when a caller passes null.

The choice itself should be written once. A private method, PickIcon, takes a function from an icon provider to a Sprite, tries it on the replacements if there are any, and otherwise applies it to IconProvider. Each getter then only says which icon it is about. Func comes from System, which InputMessageBox already needs for Action, so no import changes. The lambdas capture nothing, so the compiler can reuse one delegate per getter rather than allocate on each call.

The null test on the returned sprite needs care. Sprite is a UnityEngine.Object, and Unity overloads the comparison so that a destroyed object, or an unassigned reference in the editor, equals null although the C# reference is not null. The null-coalescing operator ignores that overload and would hand such a dead sprite to a tool. An explicit comparison with != uses Unity's meaning, so a destroyed replacement falls back to the regular icon, which is what I want.

Take a replacement set whose GetPinIcon returns a sprite called redPin and whose other getters return null, over a regular provider that returns plainPin and plainLine. Today there is nowhere to pass that set alongside the regular one, and PinTool, which calls GetPinIcon, receives plainPin. With the new constructor GetPinIcon returns redPin. GetLineIcon asks the set first, gets null, and returns plainLine, so LineTool notices nothing.

Now take a provider built with three arguments over the same regular provider. ReplacementIcons is null, PickIcon skips straight to IconProvider, and the two getters return plainPin and plainLine as they do now. If the regular provider returns null for an icon, null still reaches the caller, and if it throws, the exception still passes through. A null icon provider also still fails only on first use, because the lambda dereferences it at the same moment the getter does today. With replacements present, that failure comes only for an icon the set does not have, and the documentation of the new constructor should say so.

The header comment becomes false once the getters make a choice, so it has to describe the order of lookup and limit the no-logic claim to everything beyond it. The replacements concern icons only; views and message boxes keep their single source. Widening this to views would need its own agreement on what a view provider does for an unknown name, and I would have to check that first, so I leave it out.

A test should use two small fake icon providers. It should pin down that a replaced icon wins, that an icon the set lacks comes from the regular provider, and that a provider built with three arguments returns the regular icons throughout. It is worth running over all eleven getters with a distinct sprite for each, since the likeliest slip is a lambda that names the wrong icon. One more case should destroy a replacement sprite with DestroyImmediate and expect the regular icon back, which fixes the choice of comparison.

@@ -1,8 +1,9 @@
 /*
  * Single facade that tools and categories receive instead of three separate services. Every icon
- * getter forwards to the icon provider, GetView to the view provider and InputMessageBox to the
- * message controller. It adds no caching or logic of its own, so what happens on a missing
- * resource depends on the wrapped provider.
+ * getter asks the optional replacement icons first and the icon provider otherwise. GetView
+ * forwards to the view provider and InputMessageBox to the message controller. Beyond that choice
+ * of icon it adds no caching or logic of its own, so what happens on a missing resource depends
+ * on the wrapped provider.
  */
 using System;
 using Altevel.MetropolisConnect.Toolbox.View;
@@ -15,6 +16,7 @@
     public class ResourceProvider  : IResourceIconProvider, IResourceViewProvider, IMessageController
     {
         private readonly IResourceIconProvider IconProvider;
+        private readonly IResourceIconProvider ReplacementIcons;
         private readonly IResourceViewProvider ViewProvider;
         private readonly IMessageController MessageController;
 
@@ -26,40 +28,56 @@
             IMessageController messageController,
             IResourceViewProvider viewProvider,
             IResourceIconProvider iconProvider)
+            : this(messageController, viewProvider, iconProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Lays a partial set of icons over the icon provider. A getter of replacementIcons that
+        /// returns null means "not replaced", and that icon then comes from iconProvider. Passing
+        /// null for the whole set replaces nothing. A missing iconProvider fails only when an icon
+        /// is requested that the set does not have.
+        /// </summary>
+        public ResourceProvider(
+            IMessageController messageController,
+            IResourceViewProvider viewProvider,
+            IResourceIconProvider iconProvider,
+            IResourceIconProvider replacementIcons)
         {
             MessageController = messageController;
             ViewProvider = viewProvider;
             IconProvider = iconProvider;
+            ReplacementIcons = replacementIcons;
         }
 
         public Sprite GetPointerIcon()
         {
-            return IconProvider.GetPointerIcon();
+            return PickIcon(icons => icons.GetPointerIcon());
         }
 
         public Sprite GetAreaSelectionIcon()
         {
-            return IconProvider.GetAreaSelectionIcon();
+            return PickIcon(icons => icons.GetAreaSelectionIcon());
         }
 
         public Sprite GetPinIcon()
         {
-            return IconProvider.GetPinIcon();
+            return PickIcon(icons => icons.GetPinIcon());
         }
 
         public Sprite GetMagicPointerIcon()
         {
-            return IconProvider.GetMagicPointerIcon();
+            return PickIcon(icons => icons.GetMagicPointerIcon());
         }
 
         public Sprite GetColorBucketIcon()
         {
-            return IconProvider.GetColorBucketIcon();
+            return PickIcon(icons => icons.GetColorBucketIcon());
         }
 
         public Sprite GetLineIcon()
         {
-            return IconProvider.GetLineIcon();
+            return PickIcon(icons => icons.GetLineIcon());
         }
         
         /// <summary>
@@ -73,12 +91,12 @@
 
         public Sprite GetShapeIcon()
         {
-            return IconProvider.GetShapeIcon();
+            return PickIcon(icons => icons.GetShapeIcon());
         }
 
         public Sprite GetTextIcon()
         {
-            return IconProvider.GetTextIcon();
+            return PickIcon(icons => icons.GetTextIcon());
         }
 
         public void InputMessageBox(string title, string defaultText, Action<string> output)
@@ -88,17 +106,35 @@
 
         public Sprite GetKMLIcon()
         {
-            return IconProvider.GetKMLIcon();
+            return PickIcon(icons => icons.GetKMLIcon());
         }
         
         public Sprite GetPOIIcon()
         {
-            return IconProvider.GetPOIIcon();
+            return PickIcon(icons => icons.GetPOIIcon());
         }
 
         public Sprite GetPathPointIcon()
         {
-            return IconProvider.GetPathPointIcon();
+            return PickIcon(icons => icons.GetPathPointIcon());
+        }
+
+        /// <summary>
+        /// Takes the icon from the replacements when they have it, otherwise from the icon provider.
+        /// The null test is Unity's own comparison, so a destroyed sprite counts as not replaced.
+        /// </summary>
+        private Sprite PickIcon(Func<IResourceIconProvider, Sprite> getIcon)
+        {
+            if (ReplacementIcons != null)
+            {
+                Sprite replacement = getIcon(ReplacementIcons);
+                if (replacement != null)
+                {
+                    return replacement;
+                }
+            }
+
+            return getIcon(IconProvider);
         }
     }
 }
